The parameter table keeps values only per label, so part of what was read is lost. Nobody can tell in which order different labels stood in the input, or which pairs shared one set of the sequence. Pairs whose identifier has no label, such as Key13, vanish without trace.

Callers that need to show or compare the input faithfully should be able to walk every pair in input order, see which ones belong together, and find unlabelled pairs too, even one whose value is not a string. Existing lookups by label, and the inputs accepted or rejected today, must stay as they are.

Both constructors end in the same place: a Hashtable called Values that maps a label to an ArrayList of strings. Within one label the order of the input survives, because each value is appended to its list. Between labels nothing survives, because a Hashtable enumerates in an order that has nothing to do with insertion. That is fine for looking one label up and useless for anything that has to reproduce the input.

Two more facts disappear in the sequence constructor. The input is a sequence of sets, and the inner loop walks every member of a set, yet nothing records where one set stops and the next begins. Two pairs in one set and two pairs in two sets give identical tables. The other loss is the `if (pathId != null)` test: a pair whose identifier has no label in KeyLabels is simply skipped. The comment above the static constructor says outright that this happens to Key13.

Take the text "O=A,CN=b,O=C", assuming ParameterReader splits it at the commas as the header describes. Today Values holds O with A and C, and CN with b. Whether CN stood first, in the middle or last can no longer be worked out. With the new record I get three entries: O with A in group 0, CN with b in group 1, and O with C in group 2. Values still holds exactly the lists it holds today.

For the sequence form, take a first set with a labelled pair "x" and a Key13 pair "y", and a second set with the same labelled identifier and "z". Today that label maps to x and z, and y is gone. Afterwards the label still maps to x and z, while the entries read x in group 0, y in group 0 with a null Label, and z in group 1. Both losses of the sequence constructor show up in that one small input, which makes it a good first test.

The tempting small fix is to give Key13 a label. That would rescue one identifier and leave every other unknown one dropped, and it would put a new key into Values for anyone who enumerates the table. Storing unlabelled pairs in Values under some made-up key has the same drawback. GetTable hands that Hashtable straight out, so its contents are something callers probably rely on, and I want them untouched.

Replacing the Hashtable with an ordered collection is the other obvious route. Values is a public field of type Hashtable and GetTable returns that type, so changing it risks breaking code elsewhere. It would also solve only the order of labels: with lists per label, an interleaving such as O, CN, O still collapses, and set membership is still missing. A separate flat record beside Values covers everything and costs one small object per pair.

So I add a nested Entry class with Identifier, Label, Text and Group, all readonly, and a private list of them. Nesting it keeps a name as common as Entry from colliding with another type in the program. GetEntries returns the list through ArrayList.ReadOnly, because a caller who could reorder or clear it would defeat the point of having a faithful record.

Both constructors currently carry their own copy of the find-or-create-list code. Since each of them now has two things to store, I move that into one private Append, which records the entry and then, only when there is a label, adds the text to the list in Values. That keeps the two stores from drifting apart during construction, and the rule that an unlabelled pair stays out of Values lives in a single place.

The delicate part is the unlabelled pair. Today its second element is never looked at, so a pair with an unknown identifier and, say, a nested sequence as its value passes harmlessly. If I applied the same IAsn1String cast to it, input that loads today would start failing with InvalidCastException. The unlabelled branch therefore goes through ReadText, which gives null when there is no second element or when it is not a string. The entry is still recorded, so the caller knows something was there.

Labelled pairs keep the hard cast, so a labelled pair with a non-string value fails just as it does now. The first element is read with `as DerObjectIdentifier`: KeyLabels is indexed with whatever object stands there, and something that is not an identifier normally just finds no label today. It should go on being tolerated, so it becomes an entry with a null Identifier. The constructor comment claims that any other shape fails the casts, which is already too strong for unlabelled pairs, so I correct it along the way.

Group numbering is a counter over the sets, raised after each set is finished. An empty set yields no entries but still uses up a number, so groups may have gaps; consumers should compare neighbouring numbers for equality and not count on them being consecutive. Text has no sets, so each token is its own group, and the number of entries already stored serves as the group number without another counter. Identifier stays null for text, since only the key that was typed is known, and Label carries the same upper-cased key that is used in Values.

There is one mismatch to state openly. GetAll returns the stored list itself, so a caller can add to it, and Values is open to change as well. The entries do not follow such changes. I think that is right, because they describe what was read and not what someone did to the table later, but the GetAll comment says that changes show up in this table and needs to say where they do not. The GetEntries comment says the same from its side.

The new list is a field with an initializer next to Values, so it exists before either constructor body runs, as the comment there already explains for Values. Nothing about construction order needs attention beyond that.

Tests should pin the two inputs above, checking the entries and also that Values has the same keys and lists as before. Beyond those I want an unlabelled pair whose value is not a string, which must load and give a null Text; an unlabelled pair with no second element, likewise; a labelled pair with a non-string value, which must still throw; and an empty set between two filled ones, giving groups 0 and 2. A last check is that adding to the result of GetEntries throws, while adding to a list from GetAll changes Values and leaves the entries alone.

@@ -3,7 +3,7 @@
  * identifier and string pairs mapped through the static KeyLabels table, or from comma-separated
  * key=value text split by ParameterReader. Both constructors append to the same Values lists, so a
  * repeated key keeps every value in input order. GetFirst and GetAll then read those lists by
- * label.
+ * label. GetEntries lists every pair of the input in order, including those without a label.
  */
 using System;
 using System.Collections;
@@ -11,6 +11,27 @@
 
 class ParameterTable
 {
+	/// <summary>
+	/// One pair of the input. Identifier is null for pairs read from text or not led by an
+	/// identifier. Label is null when KeyLabels has none, and only then can Text be null, for a
+	/// pair that holds no string. Pairs from the same set share a Group number.
+	/// </summary>
+	public class Entry
+	{
+		public readonly DerObjectIdentifier Identifier;
+		public readonly string Label;
+		public readonly string Text;
+		public readonly int Group;
+
+		public Entry( DerObjectIdentifier identifier, string label, string text, int group )
+		{
+			Identifier = identifier;
+			Label = label;
+			Text = text;
+			Group = group;
+		}
+	}
+
 	public static DerObjectIdentifier Key01 = new DerObjectIdentifier(ResourceStrings.DecodeString("", 61957));
 	public static DerObjectIdentifier Key02 = new DerObjectIdentifier(ResourceStrings.DecodeString("", 58893));
 	public static DerObjectIdentifier Key03 = new DerObjectIdentifier(ResourceStrings.DecodeString("", 61909));
@@ -39,7 +60,8 @@
 	
 	
 	/// <summary>
-	/// Key13 is given no label here, so pairs carrying it are dropped by the sequence constructor.
+	/// Key13 is given no label here, so the sequence constructor leaves pairs carrying it out of
+	/// Values; they are found through GetEntries only.
 	/// </summary>
 	static ParameterTable()
 	{
@@ -62,10 +84,13 @@
 
 	/// <summary>
 	/// Each element of the sequence must be a set whose members are sequences holding an identifier
-	/// first and a string second; any other shape fails the casts with InvalidCastException.
+	/// first and a string second; any other shape fails the casts with InvalidCastException. Only a
+	/// pair without a label may hold something else, and it is kept in GetEntries alone. Each set
+	/// is one group; an empty set uses up a group number.
 	/// </summary>
 	public ParameterTable( Asn1Sequence pathObjectData )
 	{
+		int group = 0;
 		IEnumerator e = pathObjectData.GetEnumerator();
 		while (e.MoveNext())
 		{
@@ -75,17 +100,17 @@
 				Asn1Sequence pathAndFile1;
 				pathAndFile1 = (Asn1Sequence)oneEntry[i];
 				string pathId = (string)ParameterTable.KeyLabels[pathAndFile1[0]];
+				DerObjectIdentifier identifier = pathAndFile1[0] as DerObjectIdentifier;
 				if (pathId != null)
 				{
-					System.Collections.ArrayList pathFiles = (System.Collections.ArrayList)Values[pathId];
-					if (pathFiles == null)
-					{
-						pathFiles = new System.Collections.ArrayList();
-						Values[pathId] = pathFiles;
-					}
-					pathFiles.Add(((IAsn1String)pathAndFile1[1]).GetString());
+					Append(identifier, pathId, ((IAsn1String)pathAndFile1[1]).GetString(), group);
+				}
+				else
+				{
+					Append(identifier, null, ReadText(pathAndFile1), group);
 				}
 			}
+			group++;
 		}
 	}
 	/// <summary>
@@ -93,6 +118,8 @@
 	/// constructors even though it is declared after the first one.
 	/// </summary>
 	public Hashtable Values = new Hashtable(); // [String, ArrayList]
+	private readonly System.Collections.ArrayList entries = new System.Collections.ArrayList(); // [Entry]
+
 	public ParameterTable( string initValue )
 	{
 		ParameterReader stok = new ParameterReader(initValue);
@@ -109,13 +136,8 @@
 			}
 			string id = field.Substring(0, i).ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 			string path = field.Substring(i + 1);
-			System.Collections.ArrayList pathFiles = (System.Collections.ArrayList)Values[id];
-			if (pathFiles == null)
-			{
-				pathFiles = new System.Collections.ArrayList();
-				Values[id] = pathFiles;
-			}
-			pathFiles.Add(path);
+			// Text has no sets, so every token is a group of its own.
+			Append(null, id, path, entries.Count);
 		}
 	}
 
@@ -132,8 +154,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so changes made by the caller show up in this table; a
-	/// missing key gives null.
+	/// Returns the stored list itself, so changes made by the caller show up in Values, though not
+	/// in GetEntries; a missing key gives null.
 	/// </summary>
 	public System.Collections.ArrayList GetAll( String id )
 	{
@@ -141,6 +163,15 @@
 		return _al;
 	}
 
+	/// <summary>
+	/// Gives every pair as an Entry, in input order, in a read-only list. It records what was read,
+	/// so later changes to Values or to a list from GetAll do not show up here.
+	/// </summary>
+	public System.Collections.ArrayList GetEntries()
+	{
+		return System.Collections.ArrayList.ReadOnly(entries);
+	}
+
 	public Hashtable GetTable()
 	{
 		return this.Values;
@@ -153,4 +184,30 @@
 	{
 		return Values.ToString();
 	}
+
+	/// <summary>
+	/// Records the pair and, when it has a label, adds its text to the list of that label.
+	/// </summary>
+	private void Append( DerObjectIdentifier identifier, string label, string text, int group )
+	{
+		entries.Add(new Entry(identifier, label, text, group));
+		if (label == null)
+			return;
+		System.Collections.ArrayList texts = (System.Collections.ArrayList)Values[label];
+		if (texts == null)
+		{
+			texts = new System.Collections.ArrayList();
+			Values[label] = texts;
+		}
+		texts.Add(text);
+	}
+
+	/// <summary>
+	/// Gives null instead of failing when the pair has no second element or it is not a string.
+	/// </summary>
+	private static string ReadText( Asn1Sequence pair )
+	{
+		IAsn1String text = pair.Count > 1 ? pair[1] as IAsn1String : null;
+		return text != null ? text.GetString() : null;
+	}
 }
